The report detail row holds its amounts in numbered groups, but it offers no way to get a group's total. Every caller has to add the members up itself, and because empty cells are null, a plain addition turns the whole sum into null as soon as one cell is blank. Let a row give the total of each of the groups COL1 to COL6. Blank cells should be skipped, and a group with nothing filled in should have no total rather than zero. Existing properties and the stored form of a row must stay as they are.

The row is a flat holder of values. Its header comment says the class does no totalling and that any sums must be kept by the code that fills it, and the comment over the COL2 group repeats that any sum must be worked out and stored by callers. So the gap is deliberate and documented, but it is still a gap: the one type that knows which members make up a group gives no help in adding them.

What makes this more than a convenience is the type of the amounts. Each COL member is a nullable decimal whose property hands back the field as it is. C# addition on nullable decimals yields null when either operand is null, so the obvious expression over a group silently loses every filled amount as soon as one cell is blank. Nothing throws, so the mistake is easy to miss.

Take COL1 with COL1_1 at 5, COL1_2 left null and COL1_3 at 2.5. Today a caller who writes the three properties with plus signs between them gets null. With GetCol1Total the same row gives 7.5, because the blank cell is passed over and the other two are added.

The second case to settle is a group where nothing is set. The tempting shortcut is to treat every null as 0, which would report 0 for COL3 when both COL3_1 and COL3_2 are null. That erases the difference between a blank group and a group whose amounts really are zero. I want null for the first and 0 for the second, so the total follows the same convention as the cells.

That rule lives in one private static helper, SumFilled. It starts with a null total and, for each value that is present, adds it to the total so far, counting a missing total as zero. If no value is present the total is never assigned and null comes back. If COL3_1 is 0 and COL3_2 is null, the first value turns the total into 0 and the second leaves it alone, so the answer is 0.

I choose methods over read-only properties. The row is described as serializable, and it is probably also bound or mapped by property name somewhere in the program. A new public property could show up as an extra column or an extra written member in any tool that walks properties. A method does not, and it also tells the reader that the value is worked out rather than held.

For the same reason I add no fields. Keeping a running total in the setters would be the other route, but each setter is now a bare assignment, and a cached sum would have to be kept right through every one of them. It would also add a field to what a field-based serializer writes. Computing from the fields at each call cannot go stale and leaves the stored form untouched.

A single method taking a group number is another option. It would need a switch inside and an answer for numbers that match no group, and a wrong number would only surface at run time. The groups differ in size and are fixed by name, so one method per group lets the compiler check the call, and each method sits between the last member of the group it sums and the first member of the next group.

I stop at COL6. The comment that follows that group says COL7, COL8 and COL9 start at index 0 rather than 1. That different numbering suggests the _0 member may play another role than its neighbour, perhaps a figure that already covers it, and adding the two could count an amount twice. Without a clear meaning I would rather offer no total there than a doubtful one.

The same worry deserves a thought for COL6, which is by far the longest group with its twenty-one values. I add each of them once, from COL6_1 to COL6_21, on the reading that they are separate amounts. That is probably right given the plain numbering from 1, but it still has to be checked against the code that fills the row that none of them is itself a subtotal.

Amounts are taken as given. The comment at the head of the COL4 group says negative values are accepted, so a correction entered as a negative amount should lower the total, and it does: COL4_1 at 10 with COL4_2 at -4 and COL4_3 null gives 6. There is no rounding step either, and decimal addition keeps the fractional digits as long as the sum fits in 28 significant digits. A sum beyond the range of decimal throws an OverflowException, which I think is better than a wrong figure.

Two comments become false once the totals exist, so they have to change along with the code. The header should say that COL1 to COL6 can be totalled on demand and that any other sum, and any agreement between fields, is still the business of whoever fills the row. The COL2 comment should keep its point that the eight values are independent and then direct the reader to the method instead of saying that no total is computed.

Existing callers should notice nothing. The properties keep their names, types and behaviour, and code that already works out its own sums can carry on doing so. A caller who moves to the new methods should know that the result may be null, and has to decide at that point whether a blank group is shown as empty or as 0. That choice belongs with the display, not with the row.

A test should pin down the mixed case of 5, null and 2.5 giving 7.5, the empty group giving null, and the lone zero giving 0. It should also set every member of each group to a different power of two and compare the result with the expected sum, because the real risk in the long COL6 argument list is a member left out or named twice. Finally, changing a cell after a first call and asking again should give the new total, which shows that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat serializable row of values: two integers, sixteen named strings, forty-seven
  * numbered COL decimals, fifteen decimals F1 to F15 and fifteen strings V1 to V15. Every property
- * simply reads or writes its private field, so the class does no validation, conversion or
- * totalling. Any sums or agreement between fields must be kept by the code that fills it. Its
+ * simply reads or writes its private field, so the class does no validation or conversion. The
+ * groups COL1 to COL6 can each be totalled on demand, from GetCol1Total to GetCol6Total; those
+ * totals are worked out from the fields at every call and never stored. Any other sum, and any
+ * agreement between fields, must be kept by the code that fills it. Its
  * first two properties share their names and int type with the other two model classes.
  */
 using System;
@@ -200,8 +202,35 @@
 		}
 		
 		/// <summary>
-		/// The COL2 group runs from COL2_1 to COL2_8, eight independent values. The class computes
-		/// no total across a group, so any sum must be worked out and stored by callers.
+		/// Adds the values that are present and skips the null ones. The result is null when every
+		/// value is null, so an empty group stays distinct from one that adds up to 0.
+		/// </summary>
+		private static Nullable<decimal> SumFilled(params Nullable<decimal>[] values)
+		{
+			Nullable<decimal> total = null;
+			foreach (Nullable<decimal> value in values)
+			{
+				if (value.HasValue)
+				{
+					total = total.GetValueOrDefault() + value.Value;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Total of COL1_1 to COL1_3, skipping empty cells; null when all three are empty. This and
+		/// the other group totals are methods, not properties, so that code which walks the
+		/// properties of a row does not pick them up as extra values.
+		/// </summary>
+		public Nullable<decimal> GetCol1Total()
+		{
+			return SumFilled(_col1_1, _col1_2, _col1_3);
+		}
+		
+		/// <summary>
+		/// The COL2 group runs from COL2_1 to COL2_8, eight independent values. Setting one never
+		/// touches another; GetCol2Total adds them up when asked and stores nothing.
 		/// </summary>
 		private Nullable<decimal> _col2_1;
 		public Nullable<decimal> COL2_1
@@ -260,6 +289,15 @@
 		}
 		
 		/// <summary>
+		/// Total of COL2_1 to COL2_8, skipping empty cells; null when all eight are empty.
+		/// </summary>
+		public Nullable<decimal> GetCol2Total()
+		{
+			return SumFilled(_col2_1, _col2_2, _col2_3, _col2_4,
+				_col2_5, _col2_6, _col2_7, _col2_8);
+		}
+		
+		/// <summary>
 		/// COL3 has only two members, COL3_1 and COL3_2. The groups differ in size, so code walking
 		/// them by index needs each group's own upper bound.
 		/// </summary>
@@ -278,6 +316,14 @@
 		}
 		
 		/// <summary>
+		/// Total of COL3_1 and COL3_2, skipping an empty cell; null when both are empty.
+		/// </summary>
+		public Nullable<decimal> GetCol3Total()
+		{
+			return SumFilled(_col3_1, _col3_2);
+		}
+		
+		/// <summary>
 		/// COL4_1 to COL4_3 follow the same pattern: each is set and read as given, with negative
 		/// and fractional amounts both accepted.
 		/// </summary>
@@ -303,6 +349,15 @@
 		}
 		
 		/// <summary>
+		/// Total of COL4_1 to COL4_3, skipping empty cells; null when all three are empty. Negative
+		/// amounts lower the total.
+		/// </summary>
+		public Nullable<decimal> GetCol4Total()
+		{
+			return SumFilled(_col4_1, _col4_2, _col4_3);
+		}
+		
+		/// <summary>
 		/// COL5 holds four values, COL5_1 to COL5_4, each defaulting to null on a new instance.
 		/// </summary>
 		private Nullable<decimal> _col5_1;
@@ -334,6 +389,14 @@
 		}
 		
 		/// <summary>
+		/// Total of COL5_1 to COL5_4, skipping empty cells; null when all four are empty.
+		/// </summary>
+		public Nullable<decimal> GetCol5Total()
+		{
+			return SumFilled(_col5_1, _col5_2, _col5_3, _col5_4);
+		}
+		
+		/// <summary>
 		/// COL6 is the largest group, with twenty-one values from COL6_1 to COL6_21; of the
 		/// forty-seven COL values, twenty-one sit here.
 		/// </summary>
@@ -489,6 +552,19 @@
 		}
 		
 		/// <summary>
+		/// Total of COL6_1 to COL6_21, each counted once, skipping empty cells; null when all
+		/// twenty-one are empty. This is the last group with a total: COL7 to COL9 have none.
+		/// </summary>
+		public Nullable<decimal> GetCol6Total()
+		{
+			return SumFilled(_col6_1, _col6_2, _col6_3, _col6_4, _col6_5,
+				_col6_6, _col6_7, _col6_8, _col6_9, _col6_10,
+				_col6_11, _col6_12, _col6_13, _col6_14, _col6_15,
+				_col6_16, _col6_17, _col6_18, _col6_19, _col6_20,
+				_col6_21);
+		}
+		
+		/// <summary>
 		/// COL7, COL8 and COL9 each start at index 0 rather than 1, giving COL7_0 and COL7_1; an
 		/// index loop starting from 1 would skip the _0 member.
 		/// </summary>
